Bound constraints in the generic least-squares solver are all-or-nothing. If a caller passes only lower bounds, or only upper bounds, they are silently ignored and the fit can leave the region the caller asked for. There is also no way to bound some parameters and leave others free. Bound vectors of the wrong length, or with a lower bound above its upper bound, produce either an obscure error from the optimisation library or no error at all.

Wanted: honour either side on its own, treat a NaN entry as "no bound on that side", and reject malformed bound vectors with a clear message. Calls without bounds must behave exactly as today.

Today `Solver` calls `alglib.minlmsetbc` only when both `lowerBounds` and `upperBounds` are non-null. The comment above the check admits that one side alone is ignored. A caller who wants to keep a vol parameter non-negative, and passes only `lowerBounds`, gets an unconstrained fit with no warning. That is the central gap. The bound vectors are also handed to the library unchanged, so whatever alglib makes of NaN entries, short arrays or crossed bounds is all the caller sees. A NaN in a bound is probably rejected by an internal assertion whose message talks about library internals. A vector longer than the parameter count is probably accepted quietly.

One obvious alternative is to make callers pass explicit infinities for the side they do not care about. That pushes bookkeeping onto every calibration routine, and each one would still need an array sized to its parameter count. Because the parameter count is `startingPoint.Length`, `Solver` can build the missing side itself. I also want per-parameter freedom, so bounding one parameter of three does not force invented limits on the other two. NaN is the natural marker for this, because the library rejects it anyway, so mapping NaN to an infinity only changes inputs that cannot work now.

I put this in a private helper placed after `GetError`. It takes the parameter count and the two optional sequences and returns two full-length arrays. A missing side becomes all `double.NegativeInfinity` or all `double.PositiveInfinity`. A given side must have exactly as many entries as there are parameters, otherwise an `ArgumentException` names the offending argument and both counts. Each NaN entry becomes the matching infinity. If a lower entry exceeds its upper entry after that, the helper throws and names the parameter index. Exceptions need `System`, so the file gains `using System;`. The helper is private, so no caller relies on its name.

In `Solver`, the condition becomes "either side given". The helper's arrays are then passed to `minlmsetbc`. I also fix the comment, because "one alone is ignored" stops being true. A short note joins the existing parameter comment at the top of the class so the convention sits next to `funcEvaluationMethod`.

Compatibility comes first. When both sequences are null, the block is skipped as before, so the four calibration callers that pass no bounds see no change. When both are given with the right length and no NaN, the same values reach `minlmsetbc` as before. The observable differences are these: a one-sided call is now constrained instead of ignored, NaN entries now mean "unbounded", and a vector of the wrong length now fails with a clear message up front. A longer-than-needed vector used to be accepted silently, and I treat that as a caller bug worth surfacing.

Edge cases. Both sides NaN for a parameter gives (-inf, +inf), which is simply free. Equal lower and upper entries pin the parameter and are allowed, because the comparison is strict. A lower entry of +inf with an upper of +inf passes my check and is left to the library to reject, as it is today. I do not touch the starting point or the iteration and tolerance settings. Those are separate concerns.

A worked example uses the residual function in the existing test: residuals c and c − 1, weights {2, 1}, start 0.5. Unbounded, the weighted residuals are 2c and c − 1, and the minimum of 4c² + (c − 1)² is at c = 0.2 with error 0.8. Add `lowerBounds` = {0.3} and leave upper null. Under the present lines that bound is dropped, and the fit still returns 0.2 and 0.8. Under the new lines the box is [0.3, +inf). The objective is convex, so the fit lands on 0.3 with error 0.36 + 0.49 = 0.85.

Tests should cover that lower-only case and the mirrored upper-only case. They should also cover a NaN entry behaving as unbounded, giving 0.2 again with lower {NaN} and upper {1.0}. Further cases are a length mismatch throwing `ArgumentException`, crossed bounds throwing, and a no-bounds call still producing 0.2.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using static alglib;
@@ -8,6 +9,8 @@
     public class GenericSolver
     {
         //funcEvaluationMethod: method to evaluate the library function to calibrate - signature defined in alglib library
+        //lowerBounds/upperBounds: optional, one entry per parameter; either side may be given alone,
+        //and a missing side or a NaN entry leaves that parameter unbounded in that direction
 
 
         public static void Solver(int numData, double[] startingPoint, ndimensional_fvec funcEvaluationMethod, out double[] bestFitSOln, out double error, object input = null, int mazIterations = 100, double initStepSize = 0.0001, IEnumerable<double> upperBounds = null, IEnumerable<double> lowerBounds = null, IEnumerable<double> weightingVector = null, IEnumerable<double> parameterScale = null)
@@ -20,10 +23,12 @@
             minlmcreatev(numData, startingPoint, initStepSize, out state);//using "Levenberg-Marquardt"
 
 
-            // Bounds apply only when both lower and upper are given; one alone is ignored.
-            if (lowerBounds != null && upperBounds != null)
+            // Bounds apply when either side is given; a missing side is left unbounded.
+            if (lowerBounds != null || upperBounds != null)
             {
-                alglib.minlmsetbc(state, lowerBounds.ToArray(), upperBounds.ToArray());
+                double[] lower, upper;
+                BuildBounds(startingPoint.Length, lowerBounds, upperBounds, out lower, out upper);
+                alglib.minlmsetbc(state, lower, upper);
             }
 
             if (parameterScale != null)
@@ -64,5 +69,33 @@
 
             return outputSln.Sum(x => (x * x));
         }
+
+        // Builds full-length bound arrays for the parameters. A missing side, or a NaN entry on
+        // either side, leaves that parameter unbounded in that direction.
+        private static void BuildBounds(int numParams, IEnumerable<double> lowerBounds, IEnumerable<double> upperBounds, out double[] lower, out double[] upper)
+        {
+            lower = lowerBounds != null ? lowerBounds.ToArray() : Enumerable.Repeat(double.NegativeInfinity, numParams).ToArray();
+            upper = upperBounds != null ? upperBounds.ToArray() : Enumerable.Repeat(double.PositiveInfinity, numParams).ToArray();
+
+            if (lower.Length != numParams)
+            {
+                throw new ArgumentException("Expected " + numParams + " lower bounds but got " + lower.Length + ".", nameof(lowerBounds));
+            }
+            if (upper.Length != numParams)
+            {
+                throw new ArgumentException("Expected " + numParams + " upper bounds but got " + upper.Length + ".", nameof(upperBounds));
+            }
+
+            for (int i = 0; i < numParams; i++)
+            {
+                if (double.IsNaN(lower[i])) lower[i] = double.NegativeInfinity;
+                if (double.IsNaN(upper[i])) upper[i] = double.PositiveInfinity;
+
+                if (lower[i] > upper[i])
+                {
+                    throw new ArgumentException("Lower bound " + lower[i] + " exceeds upper bound " + upper[i] + " for parameter " + i + ".");
+                }
+            }
+        }
     }
 }
